The checksum-based search optimizer carries its position in the repository list, and the checksum it saw last, over from one search into the next. When the same optimizer serves a second search, duplicates are silently missed, because matching starts where the previous search ended. Each search must begin from a clean state and find the same groups as a first one. Looking up the matches for an image should also stop re-walking the repository from its front every time, since that hurts on large collections. A group already handed out should stay readable after the search completes. Matches and their order within a search stay as they are.

The optimizer works as a merge. OptimizeQueryOrder sorts slots by Guid, and GetInnerLoop moves currentSkip forward through preparedRepoSlots until the Guid there is no longer smaller than the outer one. If it is equal, the run of equal Guids is the inner loop. That is a sound scheme for a single search, and I want to keep it.

The trouble is the lifetime of the state. Three fields belong to a search: slotGuidDict, currentSkip and lastMd5. NotifySearchCompleted only looks after the first. It clears the dictionary and sets it to null, and OptimizeQueryOrder creates a new one when it finds null. That pairing tells me an instance is meant to survive more than one search, yet currentSkip and lastMd5 are never put back.

An example shows the effect. Take a shared list with slot 1 of Guid A, slots 2 and 3 of Guid B and slot 4 of Guid C, in ascending order. In the first search slot 1 finds only itself and gives null, slot 2 moves currentSkip to 1 and gets slots 2 and 3, slot 3 is skipped because its Guid equals lastMd5, and slot 4 moves currentSkip to 3 and finds only itself. The search ends with currentSkip at 3 and lastMd5 at C.

Now run the same list again on the same instance. For slot 1 the loop compares C at index 3 with A, gets a positive result, and the method returns null. Slot 2 compares C with B and also gets null. Slot 3 is dropped by the lastMd5 check, and slot 4 finds only itself. The pair 2 and 3 is lost without any exception. With fresh state for each search, the second pass begins at index 0 and slot 2 gets slots 2 and 3 again.

The second weakness is the way the run is produced. preparedRepoSlots.Skip(currentSkip) is a general sequence operator, and on the classic .NET Framework it has to step over every item before the cursor. With the cursor at 90,000, it steps over 90,000 items for the Any check and again when the caller enumerates the result. Over a whole search that grows roughly with the square of the collection, which defeats the purpose of a forward merge.

There is a smaller trap in the same expression. The TakeWhile lambda reads the slotGuidDict field while the result is being enumerated. If a caller still holds a run when NotifySearchCompleted sets that field to null, enumeration fails. Callers probably consume runs before that point, but a run whose bounds are already known has no need of the dictionary at all.

The smallest repair would be two more assignments in NotifySearchCompleted, placed before its early return. That would cure the lost duplicates, but it leaves the arrangement that caused them: separate fields, each of which somebody must remember to reset. I prefer to put everything a search remembers into one private SearchState object. OptimizeQueryOrder creates it when there is none, and NotifySearchCompleted drops the single reference. Anything added to that object later is then reset along with the rest.

I also consider replacing the cursor with a binary search per outer slot, or with a dictionary from Guid to run. Binary search needs no position, but costs several Guid lookups for each outer slot where the merge needs about one. A second dictionary needs memory for every distinct Guid. Both lists are already sorted by the time GetInnerLoop runs, so remembering where the current run starts and ends is cheaper than either.

FindRun therefore keeps runStart and runEnd. It advances runStart exactly as currentSkip advances today, then extends runEnd while the Guid is equal. Each repository item is passed at most once by the start and, for matching Guids in ascending order, once by the end. When several outer slots share a Guid and the lists are separate, the remembered bounds are reused and nothing is walked again. I keep runStart at the beginning of the run rather than jumping past it, so an outer Guid smaller than the current one still just finds nothing and does not lose the run for later.

The remembered bounds are only valid for the array they were computed from, so FindRun compares the array reference as well as the Guid. I expect one search to pass the same array every time. If it does not, the end is computed again and the start keeps its position, which is what the present cursor does too.

The run itself comes from a small static iterator that takes the array and both bounds as arguments. That matters because iterators are lazy: one that read runStart and runEnd from the object would yield the wrong items if the cursor moved on before enumeration. Passing the values freezes them, just as Skip receives the value of currentSkip today. The result can also be enumerated more than once, which is required because GetInnerLoop calls Any on it before returning it.

Some behaviour I deliberately leave alone. The shortcut for a shared list still compares with the previous outer Guid, and that value still starts as the all-zero Guid, so an outer slot with that Guid at the very start of a shared-list search is skipped as it is in a first search today. The previous Guid is also still recorded when the repository has no match. A run that contains only the outer slot itself still gives null, and the order inside a run is the array order.

GetAndTrackGuid moves into SearchState together with the dictionary, since it is the only code that fills it. Its keying does not change: the full slot number is the key even when UseThumbnails makes the handler ask for the thumbnail slot, so lookups by RepoSlotnumber keep working. The query in OptimizeQueryOrder reads the searchState field when it is enumerated, just as it reads slotGuidDict now. None of the new state carries a DataMember attribute, so the serialized form of the optimizer is unaffected.

A test should run the four-slot example twice on one instance, with NotifySearchCompleted in between, and expect slots 2 and 3 both times. A second should use separate lists with two outer slots of Guid B and expect the full run for each. A third should hold a run, move on to Guid C, complete the search and only then enumerate, expecting the B slots unchanged. An outer Guid that lies between two repository Guids should give null and leave the next match intact.

@@ -1,9 +1,10 @@
 /*
  * Reorders the scan so that images with the same checksum-derived Guid sit next to each other. For
  * each outer image it then returns only the run of repository slots that share that Guid.
- * OptimizeQueryOrder fills slotGuidDict and sorts by Guid. GetInnerLoop depends on that dictionary
- * and on both lists being in ascending Guid order, and it walks one cursor forward through the
- * repository list like a merge. NotifySearchCompleted drops the dictionary.
+ * OptimizeQueryOrder fills the Guid cache of the current search and sorts by Guid. GetInnerLoop
+ * depends on that cache and on both lists being in ascending Guid order, and it moves from run to
+ * run through the repository list like a merge. Cache and merge position live in one SearchState,
+ * which NotifySearchCompleted drops, so that every search starts at the front again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,10 @@
     public sealed class Md5PatternQueryOptimizer : PureNotifyPropertyChangedBase, IDefaultImageSearchQueryOptimizer<Md5Pattern>
     {
         /// <summary>
-        /// Guid of the previous outer slot, used to skip later outer slots of the same Guid when
-        /// scan and repository are one list.
+        /// Everything remembered for the search in progress. OptimizeQueryOrder creates it and
+        /// NotifySearchCompleted drops it, so nothing carries over into the next search.
         /// </summary>
-        private Guid lastMd5;
-
-        /// <summary>
-        /// Maps a slot number to its Guid. It is keyed by the full slot number even when the Guid
-        /// came from the thumbnail, so lookups by RepoSlotnumber still find it.
-        /// </summary>
-        private IDictionary<long, Guid> slotGuidDict;
-
-        /// <summary>
-        /// Merge cursor into the prepared repository array. It only moves forward, so outer slots
-        /// must arrive in ascending Guid order.
-        /// </summary>
-        private int currentSkip;
+        private SearchState searchState;
 
         private bool useThumbnails;
 
@@ -103,13 +92,13 @@
         IEnumerable<TinySlotInfo> IImageSearchQueryOptimizer.OptimizeQueryOrder(IQueryable<ImageSlot> input, bool isRepoScope, IPatternHandler patternHandler, CancellationToken cancelToken, Action<int> informativeProgressUpdater)
         {
             var handler = (Md5Pattern) patternHandler;
-            if (slotGuidDict == null) slotGuidDict = new Dictionary<long, Guid>();
+            if (searchState == null) searchState = new SearchState();
             var ret = TinySlotInfo.Transform(input, TinySlotInfoWithThumbSlotNumber.TransformExpression, cancelToken, informativeProgressUpdater, !UseThumbnails);
 
             // Guids are fetched and cached as the result is enumerated. Equal Guids end up
             // adjacent, which GetInnerLoop relies on.
             var pre = from tsi in ret
-                      let guid = GetAndTrackGuid(tsi.Slotnumber, UseThumbnails ? tsi.ThumbSlotNumber.Value : tsi.Slotnumber, handler)
+                      let guid = searchState.GetAndTrackGuid(tsi.Slotnumber, UseThumbnails ? tsi.ThumbSlotNumber.Value : tsi.Slotnumber, handler)
                       orderby guid
                       select new
                       {
@@ -123,20 +112,14 @@
         IEnumerable<RepoLoopItem> IImageSearchQueryOptimizer.GetInnerLoop(TinySlotInfo slotOuter, RepoLoopItem[] preparedRepoSlots, int ctr)
         {
             long outerSlotnumber = slotOuter.Slotnumber;
-            Guid outerMd5 = slotGuidDict[outerSlotnumber];
+            Guid outerMd5 = searchState.GetGuid(outerSlotnumber);
             // With a shared list, the whole run of this Guid was already returned for its first
             // member, so later members need no inner loop.
-            if (ScanAndRepoUseSameList && outerMd5 == lastMd5) return null;
-
-            int cmp;
-            while ((cmp = currentSkip < preparedRepoSlots.Length ? slotGuidDict[preparedRepoSlots[currentSkip].RepoSlotnumber].CompareTo(outerMd5) : 1) < 0) currentSkip++;
-            lastMd5 = outerMd5;
-            if (cmp != 0) return null;
-
-            // Lazy run of consecutive same-Guid items starting at the cursor. In the example above
-            // it is the single B item.
-            var ret = preparedRepoSlots.Skip(currentSkip).TakeWhile(rli => slotGuidDict[rli.RepoSlotnumber] == outerMd5);
-            if (!ret.Any(rli => rli.RepoSlotnumber != outerSlotnumber)) //speed optimization. Avoid return if only our own slot found
+            if (ScanAndRepoUseSameList && outerMd5 == searchState.LastOuterMd5) return null;
+            searchState.LastOuterMd5 = outerMd5;
+
+            var ret = searchState.FindRun(preparedRepoSlots, outerMd5);
+            if (ret == null || !ret.Any(rli => rli.RepoSlotnumber != outerSlotnumber)) //speed optimization. Avoid return if only our own slot found
             {
                 return null;
             }
@@ -145,9 +128,7 @@
 
         void IImageSearchQueryOptimizer.NotifySearchCompleted()
         {
-            if (slotGuidDict == null) return;
-            slotGuidDict.Clear();
-            slotGuidDict = null;
+            searchState = null;
         }
 
         bool IImageSearchQueryOptimizer.Supports(IPatternHandler patternHandler)
@@ -174,17 +155,73 @@
         }
 
         /// <summary>
-        /// Asks the handler, with slotToQuery, only when slotForDictKey is not cached, so each
-        /// slot's Guid is fetched once per search.
+        /// The Guid cache and the merge position of one search.
         /// </summary>
-        private Guid GetAndTrackGuid(long slotForDictKey, long slotToQuery, Md5Pattern handler)
-        {
-            Guid guid;
-            if (!slotGuidDict.TryGetValue(slotForDictKey, out guid))
-            {
-                slotGuidDict.Add(slotForDictKey, guid = handler.GetAsGuid(slotToQuery));
-            }
-            return guid;
+        private sealed class SearchState
+        {
+            /// <summary>
+            /// Maps a slot number to its Guid. It is keyed by the full slot number even when the Guid
+            /// came from the thumbnail, so lookups by RepoSlotnumber still find it.
+            /// </summary>
+            private readonly IDictionary<long, Guid> slotGuidDict = new Dictionary<long, Guid>();
+
+            // Bounds of the current run in runSlots, runEnd being exclusive. Both are equal when the
+            // repository has no slot with runMd5.
+            private RepoLoopItem[] runSlots;
+            private Guid runMd5;
+            private int runStart;
+            private int runEnd;
+
+            /// <summary>
+            /// Guid of the previous outer slot, used to skip later outer slots of the same Guid when
+            /// scan and repository are one list.
+            /// </summary>
+            public Guid LastOuterMd5 { get; set; }
+
+            public Guid GetGuid(long slotnumber)
+            {
+                return slotGuidDict[slotnumber];
+            }
+
+            /// <summary>
+            /// Asks the handler, with slotToQuery, only when slotForDictKey is not cached, so each
+            /// slot's Guid is fetched once per search.
+            /// </summary>
+            public Guid GetAndTrackGuid(long slotForDictKey, long slotToQuery, Md5Pattern handler)
+            {
+                Guid guid;
+                if (!slotGuidDict.TryGetValue(slotForDictKey, out guid))
+                {
+                    slotGuidDict.Add(slotForDictKey, guid = handler.GetAsGuid(slotToQuery));
+                }
+                return guid;
+            }
+
+            /// <summary>
+            /// Returns the repository slots that have the given Guid, or null if there are none. The
+            /// start only moves forward, so Guids must be asked for in ascending order.
+            /// </summary>
+            public IEnumerable<RepoLoopItem> FindRun(RepoLoopItem[] repoSlots, Guid md5)
+            {
+                // Outer slots of the same Guid share the bounds that were found for the first one.
+                if (!ReferenceEquals(repoSlots, runSlots) || md5 != runMd5)
+                {
+                    while (runStart < repoSlots.Length && GetGuid(repoSlots[runStart].RepoSlotnumber).CompareTo(md5) < 0) runStart++;
+                    runEnd = runStart;
+                    while (runEnd < repoSlots.Length && GetGuid(repoSlots[runEnd].RepoSlotnumber) == md5) runEnd++;
+                    runSlots = repoSlots;
+                    runMd5 = md5;
+                }
+                return runEnd > runStart ? EnumerateRun(repoSlots, runStart, runEnd) : null;
+            }
+
+            /// <summary>
+            /// Takes the bounds by value, so a run stays valid after the search has moved on.
+            /// </summary>
+            private static IEnumerable<RepoLoopItem> EnumerateRun(RepoLoopItem[] repoSlots, int start, int end)
+            {
+                for (int i = start; i < end; i++) yield return repoSlots[i];
+            }
         }
 
         #endregion
